The backup service writes a new .bak file for every database every day, but it never deletes any of them. The backup folder grows until the disk fills. An optional setting should give the number of days of backups to keep per database, with older ones removed automatically.

Today, for each name in BackupDbs, ProcessBackup writes a file named database name + "_" + ddMMyyyy + ".bak" into BackupPath. It logs the result and records the backup on the remote server. Nothing ever removes those files. A service that runs for months leaves one full backup per database per day in that folder, and the disk will eventually run out. I want a "KeepDays" app setting. When it is absent, blank, not a number, or zero or less, the service behaves exactly as it does now. That keeps existing installs safe.

I put the cleanup inside the per-database loop, right after a backup has succeeded and been logged, rather than as one sweep over the folder. Running on success only means a failing database never loses its older backups while no fresh one exists. The existing per-database catch already covers any exception from listing the folder. Each delete is wrapped too, so one locked file does not stop the rest.

The search pattern is the database name + "_*.bak". That alone is too broad. For a database "Sales" it would also match "Sales_Archive_01032024.bak", which belongs to another database, and Windows matching of a three-letter extension would also accept ".bakx". So I also require the file name length to equal the database name length plus 13, which is "_", eight date digits and ".bak". Age comes from the file's last write time, compared by date, not parsed from the name. A file is deleted when its date is earlier than today minus KeepDays.

Example: KeepDays = 7 and today is 15 March. The cutoff is 8 March, so Sales_07032024.bak is deleted and Sales_08032024.bak through today's file stay. With the current code both files stay forever. Without KeepDays the new lines return at once and nothing is deleted. A test should pin down the length filter, the strict less-than on the cutoff, and the fact that a failed backup skips cleanup.

@@ -98,12 +98,41 @@
                     bl = Prj.remotestatement(sql, new SqlParameter("@date", SqlDbType.DateTime) { Value = System.DateTime.Now }, new SqlParameter("@db", db.Trim()), new SqlParameter("@file", bkpfile));
                     if (bl == true) Prj.WriteLog("Backup Of " + db.Trim() + " Recorded On Remote Server");
                     else Prj.WriteLog("Backup Of " + db.Trim() + " Could Not Be Recorded On Remote Server");
+
+                    // Only after a successful backup, so a failing database keeps its older files.
+                    PurgeOldBackups(bkppath, db.Trim());
                 }
                 catch (Exception ex)
                 {
                     // Per-database catch, so one failing database does not stop the rest of the
                     // list.
                     Prj.WriteLog(ex.Message + "  AT LOOP IN BACKUP FUNCTION FOR DATABASE :  " + db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes backups of one database older than "KeepDays" days; does nothing when the setting is missing or not positive.
+        /// </summary>
+        private void PurgeOldBackups(string bkppath, string db)
+        {
+            string keep = System.Configuration.ConfigurationManager.AppSettings["KeepDays"];
+            int days;
+            if (keep == null || int.TryParse(keep.Trim(), out days) == false || days <= 0) return;
+
+            foreach (string file in System.IO.Directory.GetFiles(bkppath, db + "_*.bak"))
+            {
+                try
+                {
+                    // Name must be exactly db + "_" + ddMMyyyy + ".bak", not another database's file.
+                    if (System.IO.Path.GetFileName(file).Length != db.Length + 13) continue;
+                    if (System.IO.File.GetLastWriteTime(file).Date >= System.DateTime.Now.Date.AddDays(-days)) continue;
+                    System.IO.File.Delete(file);
+                    Prj.WriteLog("Old Backup " + file + " Deleted");
+                }
+                catch (Exception ex)
+                {
+                    Prj.WriteLog(ex.Message + "  AT PURGE OF OLD BACKUP :  " + file);
                 }
             }
         }
